In UpperCaseLookaheadCharStream, the two lookahead members are the reason the class exists, yet they are hard to find. LT sits between two position properties, LA comes much later, and around them a run of members that only repeat a call on the inner stream takes four lines each, with mixed tabs and spaces. Please make it obvious at a glance which stream members carry behaviour and which merely forward, and cut the repeated scaffolding. This is tidying only: the public surface, every result and the original case of Substring text must stay exactly as they are.

The class wraps an ICharStream and has one idea of its own: characters seen through lookahead are upper-cased with the invariant culture. Nearly everything else on the stream interface is a call of the same name on inner. The header comment says as much for consuming, marking, rewinding, seeking, position and Substring. The layout of the code does not say it, because a forwarding member and a member with a rule in it get the same visual weight.

The clearest symptom is LT. Its summary says it returns the same upper-cased value as LA so that both lookahead calls agree, and its body is return LA(i). It therefore only makes sense next to LA. Today it stands after CharPositionInLine and before Line, two position properties that have nothing to do with casing, and Substring, Consume, Count and Index all come between it and the method it depends on. Someone changing the casing rule in LA can easily miss that LT is bound to it.

The second symptom is the scaffolding. Substring, Consume, Count, Index, Mark, Release, both Rewind overloads, Seek and SourceName each take four lines to hold a single call or a single getter. That is ten members of identical shape, and the braces outnumber the content. Several also switch between tabs and spaces inside one member: Substring opens with a space-indented brace and closes with a tab-indented one. None of this is wrong at run time, but it hides the fact that there is nothing to read there.

So I do two things for the one purpose. I put LT directly above LA, with its summary intact, and I write each of those ten members on a single line. A block of one-line forwards reads like a table: the name on the left should match the name on the right, and a mismatch stands out. This matters most for the two Rewind overloads, where one takes a marker and the other does not. On neighbouring lines it is plain that each calls its own counterpart.

An obvious alternative is to pull the forwarding into a base class and leave only the lookahead in this one. I decide against it. The forwards would still have to be written once, the base would probably have a single subclass, and a reader would need two types to understand one small wrapper. It would also change the inheritance of a public class for no gain. Inheriting from a concrete ANTLR stream is worse, because the wrapper accepts any ICharStream through its constructor and would then carry a second stream state of its own.

Expression-bodied members would be shorter still. I stay with ordinary braces, because I would have to check which language version the project builds with, and the accessors here already use the one-line brace form, as in get { return inner.Line; }. Extending that form to whole members keeps to syntax the class already relies on.

CharPositionInLine and Line stay as they are. Each has a getter and a setter, so four short lines inside the property are justified, and squeezing both accessors onto one line would make them harder to read. The rule I follow is that forwarding methods and read-only properties take one line. I record it in the header comment together with the statement that, among the stream members, only LT and LA do more than forward. The existing sentences there remain true, so I extend the comment instead of rewriting it.

Take an inner stream over the text Name, positioned at the start. At present LA(2) reads the character 'a', code 97, from inner and returns 65, the code of 'A', and LT(2) returns 65 as well because it calls LA. Afterwards LT has the same body in a different place, so LT(2) still gives 65. Member order inside a C# class has no influence on which method a call binds to.

Substring shows the other half of the contract. For the same text, Substring(0, 3) hands both arguments to inner unchanged and returns Name in its original case. The single-line version contains the same expression with the arguments in the same order, so it again returns Name and not NAME. Consume followed by Index behaves alike too: the first advances inner, the second reads the position from inner, and the wrapper keeps no position of its own in either.

For callers there is nothing to notice. Expression and Query each create the wrapper around their input in a using statement, and the constructor and Dispose are untouched. Every signature, return type and accessor keeps its name and accessibility, so existing code compiles as before and gets the same values. Anything the inner stream throws from one of these calls still passes straight through, since no forward has any handling around it before or after.

The real risk in work like this is a slip while condensing: Rewind(int marker) losing its argument, or Count returning inner.Index. The compiler accepts both. I therefore check each one-line member by comparing its own name and parameters with the call in its body, which is exactly the comparison the new layout is meant to make easy.

A test worth having would pin the contract and not the layout. Over a mixed-case string it should assert that LT(i) equals LA(i) for several offsets and that both are upper-cased, that Substring returns the original case, and that Mark, a few Consume calls and Rewind(marker) bring Index back to where it was. A recording inner stream could also confirm that Rewind() and Rewind(int) reach their own overloads. Such tests should pass both before and after this work, which is the right property for a pure tidy-up.

@@ -2,6 +2,8 @@
  * Wraps an ANTLR character stream so that lookahead sees each character upper-cased with the
  * invariant culture. Consuming, marking, rewinding, seeking, position and Substring all pass
  * straight through to the inner stream, so text taken with Substring keeps its original case.
+ * Of the stream members only LT and LA do more than forward. They stand together, and the
+ * forwarding methods and read-only properties take one line each.
  */
 using System;
 using Antlr.Runtime;
@@ -26,6 +28,17 @@
 		    set { inner.CharPositionInLine = value; }
 		}
 
+		public int Line
+		{
+			get { return inner.Line; }
+			set { inner.Line = value; }
+		}
+
+        public string Substring(int start, int stop) { return inner.Substring(start, stop); }
+        public void Consume() { inner.Consume(); }
+        public int Count { get { return inner.Count; } }
+        public int Index { get { return inner.Index; } }
+
 		/// <summary>
 		/// LT returns the same upper-cased value as LA, so both lookahead calls agree.
 		/// </summary>
@@ -33,32 +46,6 @@
 		{
 			return LA(i);
 		}
-
-		public int Line
-		{
-			get { return inner.Line; }
-			set { inner.Line = value; }
-		}
-
-		public string Substring(int start, int stop)
-        {
-			return inner.Substring(start, stop);
-		}
-
-        public void Consume()
-        {
-			inner.Consume();
-		}
-
-        public int Count
-        {
-            get { return inner.Count; }
-        }
-
-        public int Index
-        {
-            get { return inner.Index; }
-        }
 
         public int LA(int i)
         {
@@ -70,35 +57,12 @@
 			return Char.ToUpperInvariant((char) c);
 		}
 
-        public int Mark()
-        {
-            return inner.Mark();
-        }
-
-        public void Release(int marker)
-        {
-			inner.Release(marker);
-		}
-
-        public void Rewind()
-        {
-            inner.Rewind();
-        }
-
-        public void Rewind(int marker)
-        {
-            inner.Rewind(marker);
-        }
-
-        public void Seek(int index)
-        {
-            inner.Seek(index);
-        }
-
-        public string SourceName
-        {
-            get { return inner.SourceName; }
-        }
+        public int Mark() { return inner.Mark(); }
+        public void Release(int marker) { inner.Release(marker); }
+        public void Rewind() { inner.Rewind(); }
+        public void Rewind(int marker) { inner.Rewind(marker); }
+        public void Seek(int index) { inner.Seek(index); }
+        public string SourceName { get { return inner.SourceName; } }
 
         public void Dispose()
         {
